The report numbers are spelled out twice in ReportManager: once where a report is selected and again where its columns are produced. The two lists have to be kept in step by hand. The selection itself is spread over four static fields, and choosing report 3 or an unknown number leaves the previous report's strings in place.

Describe each report in one place, and make selecting one replace the earlier selection completely. Every number should give the same columns, sort field and date field as today, and unknown numbers or no selection should still give an empty DataMember.

ReportManager splits one decision into two halves. ProcessReport records `_reportId` and, for 1, 2, 4, 5 and 6, fills `_columns`, `_sortColumn` and `_dateColumn`. GetDataMember then switches on `_reportId` again to decide what those strings mean. Five of its cases make exactly the same call to `GridColumnsSetting.GetCustomReportCoulmns`, case 3 calls `GetErrorLogColumns`, and everything else returns a new DataMember.

The cost shows as soon as someone adds a report. With a case only in ProcessReport, GetDataMember falls to its default and the grid gets no columns. With a case only in GetDataMember, the parser is handed whatever strings an earlier call left there, or nulls if there was none. Neither mistake fails to compile, and the second one can look like a working report with the wrong columns.

The leftover strings come from the first switch having no case 3 and no default. The comment there says so openly: such numbers change only `_reportId`. Today this is harmless, because GetDataMember never reads the strings for those numbers, but the safety depends entirely on the second switch. I want the selection to be right by itself.

There is also a smaller weakness. The state is static and shared, and a selection is written in four separate assignments. If one caller reads while another is halfway through selecting, `_reportId` can already say 5 while `_columns` still describes report 2. I have no evidence that this happens, and it probably needs calls from more than one thread, but one field instead of four removes that mixture at no extra cost.

So I keep a single static `Func<DataMember>` named `_buildDataMember`, and each case of ProcessReport assigns it. The five custom reports capture their column description, sort field and date field right in the call to `GetCustomReportCoulmns`; case 3 wraps `GetErrorLogColumns`; a default case wraps `new DataMember()`. GetDataMember then only runs the delegate and knows no report numbers. Adding a report becomes one new case.

The obvious lighter fix is to clear the three strings at the top of ProcessReport and fold the five identical cases in GetDataMember into one. That deals with the leftovers, but the numbers still live in two places and a selection is still written in steps. A small class holding the three strings is another candidate, yet report 3 does not fit it, since it has no strings at all, so a special case would survive. The delegate covers all three kinds of report in the same shape.

Another option is to build the DataMember inside ProcessReport and store the object. I decide against that because it changes behaviour. At present each GetDataMember call asks GridColumnsSetting anew, or creates a new empty DataMember, so a caller that alters what it receives does not affect the next one unless GridColumnsSetting itself shares objects. Any parsing exception also surfaces from GetDataMember rather than from ProcessReport. Storing a delegate keeps both the timing and the call per request.

Take `ProcessReport(2)` followed by GetDataMember. Under the present lines the fields become 2, the check-in and check-out description, "FirstName" and "Date", and the second switch passes them on in the order columns, sort, date. Under the new lines the delegate makes that same call with the same three literals in the same order. That order deserves care, because the current code assigns the sort field before the date field but declares them the other way round, and both parameters are strings, so swapping them would compile.

Now take `ProcessReport(2)` and then `ProcessReport(7)`. At present `_reportId` is 7 while the three strings still belong to report 2; GetDataMember reaches its default and returns an empty DataMember. In the new version the default case replaces the delegate, so the result is again an empty DataMember, but nothing of report 2 remains. Selecting 3 after 2 likewise gives the error log both before and after, this time without stale strings behind it.

The state before any selection matters too. Today `_reportId` starts at 0 and GetDataMember returns an empty DataMember. A delegate field left at null would throw there instead, so I initialise it with a lambda that returns a new DataMember. The default case repeats that small lambda; I prefer the repetition to another named member, since it is a single expression. No using directive is needed, because Func lives in System, which is already imported.

The column descriptions must stay exactly as they are, including the trailing spaces, since the parser splits on the hyphen and trims the end. I also keep the comment explaining that format above the first one. The comment about numbers without a case becomes false and has to say that every number now assigns the delegate. The header has to stop describing a stored report number and separate strings, while its warning that ProcessReport must run first still holds. The public signatures do not move, and the date range fields play no part in this.

Tests should pin down the selection rather than the delegate. For 1, 2, 4, 5 and 6, the DataMember should match what GridColumnsSetting gives for that report's three strings; for 3, it should match the error log columns. An unknown number chosen right after a custom report should yield an empty DataMember, and so should asking before any selection, although that last case needs a fresh process or careful ordering because the state is static. Two consecutive GetDataMember calls after an unknown number should also return separate objects if DataMember is a class, which guards against somebody later storing the result instead of the way to build it.

@@ -1,8 +1,8 @@
 /*
- * Keeps the selected report as static state. ProcessReport stores the report number and, for
- * numbers 1, 2, 4, 5 and 6, a column description, a sort field and a date field. SetDateRange
- * stores the chosen period. GetDataMember turns the stored state into column definitions through
- * GridColumnsSetting. Because the state is static and shared, ProcessReport has to run before
+ * Keeps the selected report as static state. ProcessReport stores one delegate that builds the
+ * column definitions of the chosen report through GridColumnsSetting. SetDateRange stores the
+ * chosen period. GetDataMember runs the stored delegate and knows no report numbers of its own.
+ * Because the state is static and shared, ProcessReport has to run before
  * GetDataMember, and the latest call applies to every caller.
  */
 using System;
@@ -13,10 +13,9 @@
 {
     public static class ReportManager
     {
-        private static string _columns;
-        private static string _dateColumn;
-        private static string _sortColumn;
-        private static int _reportId;
+        // Builds the column definitions of the selected report. Until ProcessReport has run, it
+        // gives an empty DataMember.
+        private static Func<DataMember> _buildDataMember = () => new DataMember();
         private static DateTime _startDate;
         private static DateTime _endDate;
 
@@ -24,38 +23,43 @@
 
         public static void ProcessReport(int index)
         {
-            _reportId = index;
-            // Numbers without a case here, including 3, change only _reportId. The strings from
-            // any earlier call stay in place.
+            // Every number assigns the delegate, so nothing of an earlier selection stays behind.
+            // Numbers without a report get an empty DataMember.
             switch (index)
             {
                 case 1:
                     // Each entry is {bound field-caption-type}, and captions may not contain '-'
                     // because the parser splits on it. The trailing space is removed by the
                     // parser's Trim.
-                    _columns = @"{Name-Name-String},{StringField1-Employee Code-String},{Status-Status-String},{EmailAddress-EmailAddress-String},{CreatedDate-Created Date-DateTime} ";
-                    _sortColumn = "FirstName";
-                    _dateColumn = "";
+                    _buildDataMember = () => GridColumnsSetting.GetCustomReportCoulmns(
+                        @"{Name-Name-String},{StringField1-Employee Code-String},{Status-Status-String},{EmailAddress-EmailAddress-String},{CreatedDate-Created Date-DateTime} ",
+                        "FirstName", "");
                     break;
                 case 2:
-                    _columns = @"{Name-Name-String},{StringField1-Employee Code-String},{CheckinTime-CheckIn-DateTime},{CheckOutTime-CheckOut-DateTime} ";
-                    _sortColumn = "FirstName";
-                    _dateColumn = "Date";
+                    _buildDataMember = () => GridColumnsSetting.GetCustomReportCoulmns(
+                        @"{Name-Name-String},{StringField1-Employee Code-String},{CheckinTime-CheckIn-DateTime},{CheckOutTime-CheckOut-DateTime} ",
+                        "FirstName", "Date");
+                    break;
+                case 3:
+                    _buildDataMember = () => GridColumnsSetting.GetErrorLogColumns();
                     break;
                 case 4:
-                    _columns = @"{Name-Name-String},{StringField1-Employee Code-String},{WorkingHours-Worked Hours-TimeSpan},{WorkingHoursDecimal-Worked Hours(Decimal)-double} ";
-                    _sortColumn = "FirstName";
-                    _dateColumn = "WorkingDate";
+                    _buildDataMember = () => GridColumnsSetting.GetCustomReportCoulmns(
+                        @"{Name-Name-String},{StringField1-Employee Code-String},{WorkingHours-Worked Hours-TimeSpan},{WorkingHoursDecimal-Worked Hours(Decimal)-double} ",
+                        "FirstName", "WorkingDate");
                     break;
                 case 5:
-                    _columns = @"{Name-Name-String},{StringField1-Employee Code-String},{StartDate-Start Date-DateTime},{EndDate-End Date-DateTime},{FormattedWorkingHours-Worked Hours-String},{WorkingHoursDecimal-Worked Hours(Decimal)-double}  ";
-                    _sortColumn = "FirstName";
-                    _dateColumn = "StartDate";
+                    _buildDataMember = () => GridColumnsSetting.GetCustomReportCoulmns(
+                        @"{Name-Name-String},{StringField1-Employee Code-String},{StartDate-Start Date-DateTime},{EndDate-End Date-DateTime},{FormattedWorkingHours-Worked Hours-String},{WorkingHoursDecimal-Worked Hours(Decimal)-double}  ",
+                        "FirstName", "StartDate");
                     break;
                 case 6:
-                    _columns = @"{Name-Name-String},{StringField1-Employee Code-String},{FormattedWorkingHours-Worked Hours-String},{WorkingHoursDecimal-Worked Hours(Decimal)-double} ";
-                    _sortColumn = "FirstName";
-                    _dateColumn = "StartDate";
+                    _buildDataMember = () => GridColumnsSetting.GetCustomReportCoulmns(
+                        @"{Name-Name-String},{StringField1-Employee Code-String},{FormattedWorkingHours-Worked Hours-String},{WorkingHoursDecimal-Worked Hours(Decimal)-double} ",
+                        "FirstName", "StartDate");
+                    break;
+                default:
+                    _buildDataMember = () => new DataMember();
                     break;
 
             }
@@ -76,30 +80,7 @@
 
         public static DataMember GetDataMember()
         {
-            // Report 3 gets the fixed error-log layout. Numbers 1, 2, 4, 5 and 6 parse the strings
-            // stored by ProcessReport. Any other value, including 0 before ProcessReport has ever
-            // run, gets an empty DataMember.
-            switch (_reportId)
-            {
-                case 1:
-                    return GridColumnsSetting.GetCustomReportCoulmns(_columns, _sortColumn, _dateColumn);
-                case 2:
-                    return GridColumnsSetting.GetCustomReportCoulmns(_columns, _sortColumn, _dateColumn);
-                case 3:
-                    return GridColumnsSetting.GetErrorLogColumns();
-
-                case 4:
-                    return GridColumnsSetting.GetCustomReportCoulmns(_columns, _sortColumn, _dateColumn);
-
-                case 5:
-                    return GridColumnsSetting.GetCustomReportCoulmns(_columns, _sortColumn, _dateColumn);
-
-                case 6:
-                    return GridColumnsSetting.GetCustomReportCoulmns(_columns, _sortColumn, _dateColumn);
-
-                default:
-                    return new DataMember();
-            }
+            return _buildDataMember();
 
 
         }
